The random-path side missions are only partly checked for leaving their path props behind. The race looks at the props of the picked path after a win and is never quit and retried. The graffiti chase and the purse snatch do not look at the props after a win, and their quit tests only look again once the next try has begun. No random-path variant is tested on a loss. Props left standing would clutter free roam, so for all three missions we want the tests to show that no path's props remain after a win, a timeout or a quit.

The random-path missions each draw one of two paths, and each path owns a props object that should be active only while the mission runs on it. There are three ways out of such a mission: winning, losing, and quitting to free roam. I want every mission to be checked on every way out, and at the moment the coverage is a patchwork.

The race test is the only one that looks at props after a win. It compares `("WIN", false)` with the center text and the active flag of `paths[picked]`, so it asks about the picked path alone. The other path is checked just after the start and not again, which means a mission that switched it on later or at the end would still pass.

The chase and the snatch are weaker on a win. Both compare the two flags while the mission is running, and then their last lines assert only that the center text is "WIN" and that nothing was logged as an error. Whether the props are still standing at that point is simply not asked.

Quitting is covered by `TwoTries`, which starts a mission with seed 1, quits, waits a second, and repeats with seed 0. The comparison happens right after each start. So the helper proves that the second start shows one path only, not that the first quit cleaned up. It also never looks after the second quit, and in the J55 section I find the helper defined with no race test next to it that uses it.

Take the quit case with values. Suppose a chase leaves the props of path 0 on after quitting and the next start switches them off before turning on path 1. Under the present lines the first comparison sees true, false and the second sees false, true, so everything passes. With a look at the props a second after each quit, the set of active paths is 0 where it should be empty, and the test fails on the first round.

The race after a win has a similar hole. With seed 1 the picked path is 0. If the mission ended with the props of path 0 off but those of path 1 on, the present tuple is still `("WIN", false)` and the test is content. Asking for the indexes of all active paths gives a list holding 1, which is not empty, so the same state is caught.

That suggests the shape of the check. A small `Shown` helper returns the indexes of the paths whose props are active. While a mission runs the answer must be exactly the picked index, and outside a mission it must be nothing. For two paths, comparing with a one-element array says the same as the present pair of booleans, so no running check gets looser, and the failure message names the path that is wrong.

I considered keeping the boolean arrays and adding a second one with two false values after each ending. It would work, but the expression is already repeated in three tests and in `TwoTries`, and it fixes the number of paths at two in every place. The index form reads closer to the rule being tested and serves both the running and the finished state.

`TwoTries` then walks over pairs of seed and picked path instead of deriving the path from the seed. It checks that nothing shows before the first start, that only the picked path shows after each start, and that nothing shows again once free roam has run for a second. I keep the second of waiting before the final look, because the helper already allows that time before the next try.

For losses I want one shared routine, since the sequence is the same for all three missions: seed, start, stand still, and let the time run out. It looks at the props two seconds in, while the mission is still going, then waits for the end and expects "LOSE", one failure, no completion, no active props, no achievement and a clean log. The two seconds also come on top of the waiting time that `Over` allows, which leaves room for the countdown and the results.

The times have to be short but longer than those two seconds. Three seconds suits the race and the chase, and six suits the snatch, where the theft itself takes part of the time. In the race I remove the opponent, so nobody can reach the line first and the loss can only come from the clock. That relies on the random-path race accepting a missing opponent as the plain race does, which is probably so but should be confirmed when the tests run.

Each loss test runs with both seeds, because a mission that always cleaned up path 0 would pass with only one of them. The snatch gets one more line: after the loss the purse must hang in the victim's hand socket again. The random path should not alter that part of the ending, and it costs nothing to check it there.

The race also gets the quit-and-retry test that the other two already have, with the same helper. I do not assert the win and loss counters after a quit, because nothing in these lines says how a quit is counted, and guessing would pin down a rule nobody has stated. For the same reason I leave the error-log check out of `TwoTries`; the purpose there is the props.

Only test code is affected. The missions probably clean up on all these endings, given that the race test already expects it of the picked path after a win, but this has to be confirmed by running the new cases. If one fails, it points at a mission that leaves props in free roam, and the mission is then the thing to mend, not the expectation.

@@ -304,23 +304,45 @@
         };
     }).ToArray();
 
+    /// <summary>The indexes of the paths whose props are active: the picked one while a mission
+    /// runs, none before or after it.</summary>
+    static int[] Shown(RacePaths[] paths) =>
+        Enumerable.Range(0, paths.Length).Where(i => paths[i].EnableThese[0].activeSelf).ToArray();
+
     /// <summary>Two tries, each quit from the pause menu, seeded to pick path 0 and then path 1:
-    /// each try shows the props of its own path only.</summary>
+    /// each try shows the props of its own path only, and free roam shows none.</summary>
     static void TwoTries(MissionContext ctx, RacePaths[] paths)
     {
+        Assert.Empty(Shown(paths));
         // Seeds 1 and 0, in that order, pick path 0 and then path 1.
-        foreach (int seed in new[] { 1, 0 })
+        foreach ((int seed, int picked) in new[] { (1, 0), (0, 1) })
         {
             UnityEngine.Random.InitState(seed);
             Assert.True(MissionScene.Start(ctx));
-            // Exactly the picked path's props are active, so those from the first try must be off
-            // again by the second.
-            Assert.Equal(new[] { seed == 1, seed == 0 }, paths.Select(p => p.EnableThese[0].activeSelf));
+            Assert.Equal(new[] { picked }, Shown(paths));
             // Quitting from the pause menu still ends the mission, and Over checks that.
             ctx.ExitToFreeroam();
             Assert.True(Over(ctx));
             Engine.Run(1f);
+            // The quit itself clears the props; they do not wait for the next try to do it.
+            Assert.Empty(Shown(paths));
         }
+    }
+
+    /// <summary>One try on the path the seed picks, lost by standing still until the time runs
+    /// out: the props of that path show during the mission and are gone after it. The mission
+    /// needs more than 2 seconds, so that it still runs at the first look.</summary>
+    static void LostOnTheClock(MissionContext ctx, RacePaths[] paths, int seed, int picked)
+    {
+        UnityEngine.Random.InitState(seed);
+        Assert.True(MissionScene.Start(ctx));
+        Engine.Run(2f);
+        Assert.Equal(new[] { picked }, Shown(paths));
+        Assert.True(Over(ctx));
+        Assert.Equal(("LOSE", 1, 0), (Center, ctx.FailureCount, ctx.CompletionCount));
+        Assert.Empty(Shown(paths));
+        Assert.Empty(Granted);
+        NoErrors();
     }
 
     [Theory]
@@ -336,16 +358,36 @@
         ctx.Opponent.Speed.baseValue = 8;
         UnityEngine.Random.InitState(seed);
         Assert.True(MissionScene.Start(ctx));
-        Assert.Equal(new[] { picked == 0, picked == 1 }, paths.Select(p => p.EnableThese[0].activeSelf));
+        Assert.Equal(new[] { picked }, Shown(paths));
         Stick(0, 100);
         Assert.True(Engine.RunUntil(() => ctx.state is ResultsMissionState, 10f));
         // The finish of path i sits at z 30+30i, so the dog stops near z 30 for path 0 and near z
         // 60 for path 1.
         Assert.InRange(Dog.transform.position.z, 28f + 30 * picked, 31f + 30 * picked);
         Assert.True(Over(ctx));
-        // Winning turns the picked path's props back off.
-        Assert.Equal(("WIN", false), (Center, paths[picked].EnableThese[0].activeSelf));
-        NoErrors();
+        // Winning turns the picked path's props back off and leaves the other path's off.
+        Assert.Equal("WIN", Center);
+        Assert.Empty(Shown(paths));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void J55_RandomPathRaceLostOnTimeOutTurnsItsPropsOff(int seed, int picked)
+    {
+        RacePaths[] paths = Paths();
+        // Nobody else races, so standing still can only end on the clock.
+        MissionContext ctx = Scene<DragRaceRandomPath>(c => { c.MissionTime = 3; c.Opponent = null; },
+            d => (d.direction, d.deadzone, d.racePaths) = (true, 10, paths));
+        LostOnTheClock(ctx, paths, seed, picked);
+    }
+
+    [Fact]
+    public void J55_RandomPathRaceTurnsItsPropsOffSoTheNextTryShowsOnlyItsOwn()
+    {
+        RacePaths[] paths = Paths();
+        TwoTries(Scene<DragRaceRandomPath>(null, d => (d.direction, d.deadzone, d.racePaths) = (true, 10, paths)), paths);
     }
 
     // ---------------------------------------------------------------- J56 graffiti chases
@@ -480,7 +522,7 @@
         UnityEngine.Random.InitState(seed);
         Assert.True(MissionScene.Start(ctx));
         Assert.True(Engine.RunUntil(() => Dog.canMove, 5f));
-        Assert.Equal(new[] { picked == 0, picked == 1 }, paths.Select(p => p.EnableThese[0].activeSelf));
+        Assert.Equal(new[] { picked }, Shown(paths));
         // Path 1's track runs along x -12, so a tagger sent down it is left of x 11 by the time
         // the dog can move.
         Assert.Equal(picked == 1, ctx.Opponent.transform.position.x < 11);   // path 1 runs off to the left
@@ -488,7 +530,19 @@
         Tackle();
         Assert.True(Over(ctx));
         Assert.Equal("WIN", Center);
-        NoErrors();
+        Assert.Empty(Shown(paths));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void J56_RandomPathChaseLostOnTimeOutTurnsItsPropsOff(int seed, int picked)
+    {
+        RacePaths[] paths = Paths();
+        MissionContext ctx = Scene<GraffitiRandomPath>(c => { c.MissionTime = 3; c.OpponentStart.position = new Vector3(12, 1, 20); },
+            g => (g.opponentDeadZone, g.minimumDistance, g.racePaths) = (1, 10, paths));
+        LostOnTheClock(ctx, paths, seed, picked);
     }
 
     [Fact]
@@ -622,13 +676,26 @@
         MissionContext ctx = PurseSnatch<PurseSnatchRandomPath>(ext: p => p.racePaths = paths);
         UnityEngine.Random.InitState(seed);
         CatchThief(ctx);
-        Assert.Equal(new[] { picked == 0, picked == 1 }, paths.Select(p => p.EnableThese[0].activeSelf));
+        Assert.Equal(new[] { picked }, Shown(paths));
         // The thief patrols the first waypoint of path 1's track only when path 1 was picked.
         Assert.Equal(picked == 1, ((AI_PatrolMovement)ctx.Opponent.movement).waypoints.Contains(paths[1].raceTrack.GetChild(0)));
         Assert.True(RunTo(Victim(ctx).transform, () => ctx.state is ResultsMissionState, 12f));
         Assert.True(Over(ctx));
         Assert.Equal("WIN", Center);
-        NoErrors();
+        Assert.Empty(Shown(paths));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void J57_RandomPathSnatchLostOnTimeOutTurnsItsPropsOff(int seed, int picked)
+    {
+        RacePaths[] paths = Paths();
+        MissionContext ctx = PurseSnatch<PurseSnatchRandomPath>(6, p => p.racePaths = paths);
+        LostOnTheClock(ctx, paths, seed, picked);
+        // Whichever way the thief ran, the purse is back in the victim's hand.
+        Assert.Same(Victim(ctx).HandSocket, Purse(ctx));
     }
 
     [Fact]
